View models can only validate one property at a time. A requirement that spans several properties, such as an end value not lying below a start value, has no place in the base view model, and errors that concern the model as a whole can't be reported, because asking for errors without a property name always yields nothing. Subclasses should be able to declare such requirements. A broken one should show on every property it concerns, or on the model if it concerns none, and clear everywhere once it holds. Models that declare none must behave as before.

ValidateProperty_Internal looks up the attributes of one property, reads that property's value, and keeps one InvalidResult per attribute type in the list stored under that property's name. Everything it writes goes to that single name, and the event it raises carries that same name. Nothing in this flow can record a requirement that depends on two values and belongs to both.

The nearest thing today is probably a CustomValidationAttribute, since it receives a ValidationContext and can look at the rest of the view model. It still reports on one property only. If the attribute sits on End and the user repairs the situation by changing Start, validating Start never touches End's list, so End keeps an error that is no longer true until somebody validates End as well. Putting the attribute on both properties only doubles the problem, because each copy is refreshed on its own.

The model as a whole is missing too. GetErrors refuses a null or empty name outright and returns null, although INotifyDataErrorInfo uses exactly that name for errors of the entire object. Even if something were stored for the model, no caller could fetch it.

I therefore want a subclass to register a rule: a condition, a message and the names of the properties it concerns. AddValidationRule is protected and is meant for the subclass constructor. By that time the type's property names are cached, so a misspelled name can be rejected at once with an ArgumentException, in the same spirit as the one ValidateProperty_Internal throws for an unknown name. I prefer this over a virtual method that returns results, because a rule that knows its properties in advance can be run when just one of them is validated, and it knows where to clear its error as well as where to put it.

Each rule holds a list of keys into the existing error map. With property names given, those are the keys; with none, the only key is ModelErrorsKey, which is the empty string. I store rule errors in _validationErrors and not in a second map, because whatever already walks that map, such as ResetValidation, then covers them without extra code. GetErrors only has to translate a null or empty name into ModelErrorsKey. For a model that has never had a model-level failure the lookup misses and the answer is still null.

Adding an error and removing one now have to work for any name, not just the validated one, so I move that logic into UpdateError. It finds the stored error by ValidatorHashCode, does nothing if the list is already in the wanted state, and otherwise adds or removes one entry and notes the name as changed. Attributes go through the same method with the hash of their TypeId, so there is still one error per attribute type, and the message is still formatted only when an error is actually added. A rule uses its own object hash. A collision with another validator on the same property is conceivable but very unlikely, and the scheme already rests on hash codes.

The events need care. Today errorListChanged leads to at most one ErrorsChanged per call, after all attributes have run. I keep that timing but collect names instead of a flag, so a call can announce several properties, each once. Raising inside UpdateError would be shorter, but a listener could then see a half-updated state, with Start already marked and End not yet.

Take a subclass with integer properties Start and End, no attributes on either, and a requirement that End is not below Start. With Start at 10 and End at 5, the present code finds zero attributes for Start and returns true at once, and it does the same for End. With the rule registered, ValidateProperty for Start evaluates the condition, gets false, stores one error under Start and one under End, raises ErrorsChanged for both names and returns false. If Start is then set to 3 and only Start is validated, the condition holds, both errors go, both names are announced again and the result is true.

That example also shows why the early return for a property without attributes has to change. It may only be taken when no rule names the property either. For a property with neither, the shortcut stays, including the fact that its value is not read.

For an ordinary attribute nothing should move. A Required property holding null gets one error and one event on the first validation under both the present lines and the new ones. A second validation with null finds the same hash, adds nothing and raises nothing. Once a value is there, the error is removed and one event follows. The existing tests cover Validate, NotRequired, Disabled and ResetValidation on a sample model that registers no rule, so they should keep their meaning.

The overrides are the awkward part. NotRequired only concerns RequiredAttribute and NotEmptyAttribute, so rules still run under it. Disabled skips the checks and reports what is stored, and for a single property that now means skipping the rules too. In a full Validate this creates a trap: suppose Start is Disabled and still carries a rule error, while the values have since been put right. If rules ran only inside the loop, Start would report the stale error first, End would clear it afterwards, and Validate would return false with no errors left.

To avoid depending on property order, Validate_Internal applies the rules before its loop. A rule is left out only if every key it reports under is Disabled; otherwise it runs and marks all its properties, the Disabled ones included, since the condition concerns them jointly. The model-level result becomes the starting value of allValid, so a model rule alone can make Validate return false. The loop then evaluates property rules again through ValidateProperty_Internal, which changes nothing as long as the condition is stable. Conditions must therefore be cheap and free of side effects, and the documentation comment should say so.

Model-level rules run in Validate only. Validating one property says nothing about which model rule it might affect, and running all of them each time would make a form complain about the whole while the user is still filling in the first field. The price is that a model-level error remains until the next Validate or ResetValidation. A subclass that wants quicker feedback can name the properties instead.

Tests should pin down the two-property case in both directions, including that fixing one side clears the other and that each name is announced once. They should also check that a rule without names is returned for both a null and an empty name, that it makes Validate return false, and that ResetValidation empties it. The Disabled case deserves its own test with the stale error on the first property, and an unknown name should throw when the rule is registered.

@@ -5,8 +5,10 @@
  * stores their attributes in a static map that all later instances of that type reuse.
  * ValidateProperty reads a property's current value, runs its attributes, and adds or removes one
  * InvalidResult per attribute type in a per-instance error map, raising ErrorsChanged when that
- * list changes. Validate runs this over every cached property. Set assigns a backing field,
- * notifies and marks the instance dirty, and Reset clears values, dirtiness and errors.
+ * list changes. Subclasses can also add rules that span several properties or the whole model;
+ * a broken rule is reported on every property it names, or on the model if it names none.
+ * Validate runs all of this over every cached property. Set assigns a backing field, notifies
+ * and marks the instance dirty, and Reset clears values, dirtiness and errors.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,18 @@
         protected static readonly Dictionary<Type, Dictionary<string, List<ValidationAttribute>>> _validationAttributes = new Dictionary<Type, Dictionary<string, List<ValidationAttribute>>>();
         /// <summary>
         /// Lists are created on a property's first failure and kept afterwards, even when emptied,
-        /// so an entry with an empty list means the property is currently valid.
+        /// so an entry with an empty list means the property is currently valid. Errors of rules
+        /// that name no property are stored under ModelErrorsKey.
         /// </summary>
         protected readonly Dictionary<string, List<InvalidResult>> _validationErrors = new Dictionary<string, List<InvalidResult>>();
+        /// <summary>
+        /// INotifyDataErrorInfo uses an empty name for errors that concern the whole object.
+        /// </summary>
+        private static readonly string ModelErrorsKey = string.Empty;
+        /// <summary>
+        /// Rules of this instance, in the order in which AddValidationRule received them.
+        /// </summary>
+        private readonly List<CrossPropertyRule> _validationRules = new List<CrossPropertyRule>();
         /// <summary>
         /// Stays null until the HasErrors getter or Reset assigns it, and IsValid treats null as
         /// meaning validation has never run.
@@ -103,9 +114,10 @@
         {
             List<InvalidResult> validationErrors;
 
-            // Returns null for a null or empty name and for a property that has never failed.
-            // Otherwise it returns the live list, which may be empty.
-            if (!String.IsNullOrEmpty(propertyName) && _validationErrors.TryGetValue(propertyName, out validationErrors))
+            // A null or empty name asks for the errors of the whole model. Returns null if the
+            // model or the property has never failed. Otherwise it returns the live list, which
+            // may be empty.
+            if (_validationErrors.TryGetValue(String.IsNullOrEmpty(propertyName) ? ModelErrorsKey : propertyName, out validationErrors))
             {
                 return validationErrors;
             }
@@ -121,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the property's attributes and every rule that names it. Such a rule also updates
+        /// the errors of the other properties it names. Rules for the whole model run only in
+        /// Validate.
+        /// </summary>
         public virtual bool ValidateProperty(string propertyName)
         {
             return ValidateProperty_Internal(propertyName);
@@ -133,12 +150,10 @@
 
         protected virtual bool ValidateProperty_Internal(string propertyName, ValidationPropertyOverride propertyOverride = ValidationPropertyOverride.None)
         {
-            List<InvalidResult> results;
-            // results stays null if the property has never failed. With Disabled, the checks below
-            // are skipped and the return value reflects whatever errors are already stored.
-            _validationErrors.TryGetValue(propertyName, out results);
-
-            bool errorListChanged = false;
+            // Collects every name whose error list gained or lost an entry, because a rule can also
+            // change the lists of other properties. With Disabled, the checks below are skipped and
+            // the return value reflects whatever errors are already stored.
+            var changedProperties = new List<string>();
 
             if (propertyOverride != ValidationPropertyOverride.Disabled)
             {
@@ -151,7 +166,9 @@
                     throw new ArgumentException("A property with the name \"" + propertyName + "\" does not exist for the " + objType.Name + " Type, and therefore cannot be validated.");
                 }
 
-                if (attributes.Count == 0)
+                var rules = _validationRules.Where(rule => rule.ErrorKeys.Contains(propertyName)).ToList();
+
+                if (attributes.Count == 0 && rules.Count == 0)
                 {
                     return true;
                 }
@@ -186,58 +203,24 @@
                         validationIsValid = true;
                     }
 
-                    // Get hash code of validator type
-                    int validatorHashCode = attribute.TypeId.GetHashCode();
-
-                    // If we are invalid, add to error dictionary
-                    if (!validationIsValid)
-                    {
-                        // Only add one error per validator type
-                        if (results == null || !results.Any(error => error.ValidatorHashCode == validatorHashCode))
-                        {
-                            // Example: a failing StringLength adds one error and sets
-                            // errorListChanged. Validating again while the value is still invalid
-                            // finds the same TypeId, adds nothing and raises no event.
-                            if (results == null)
-                            {
-                                results = new List<InvalidResult>();
-                                _validationErrors.Add(propertyName, results);
-                            }
-
-                            // Passing an empty name fills the attribute's field-name placeholder
-                            // with nothing.
-                            results.Add(new InvalidResult(attribute.FormatErrorMessage(string.Empty), validatorHashCode));
-                            errorListChanged = true;
-                        }
-                    }
-                    // If we are valid, remove an existing error from dictionary (if one exists)
-                    else if (results != null)
-                    {
-                        // Search through errors with validator hash code (this gives a unique list per property, each with a unique set of validator types)
-                        InvalidResult existingError = results.FirstOrDefault(error => error.ValidatorHashCode == validatorHashCode);
-
-                        // Remove an existing error
-                        if (existingError != null)
-                        {
-                            // Removing the error also counts as a change, so ErrorsChanged is
-                            // raised below.
-                            results.Remove(existingError);
-                            errorListChanged = true;
-                        }
-                    }
-                }
-            }
-
-            if (errorListChanged)
-            {
-                // Raised at most once per call, and only when the error list for this property
-                // gained or lost an entry.
-                RaiseErrorsChanged(propertyName);
+                    // The hash code of the validator type allows one error per type and property.
+                    // Passing an empty name fills the attribute's field-name placeholder with
+                    // nothing.
+                    UpdateError(propertyName, validationIsValid, attribute.TypeId.GetHashCode(), () => attribute.FormatErrorMessage(string.Empty), changedProperties);
+                }
+
+                ApplyRules(rules, changedProperties);
+            }
+
+            // Raised at most once per property and call, after all lists are up to date.
+            foreach (var changedProperty in changedProperties)
+            {
+                RaiseErrorsChanged(changedProperty);
             }
 
             // This checks the whole stored list, so errors kept from skipped attributes still make
             // the property invalid.
-            return results == null || results.Count == 0;
+            return !HasStoredErrors(propertyName);
         }
 
         public virtual bool Validate()
@@ -253,7 +236,20 @@
         protected virtual bool Validate_Internal(Dictionary<string, ValidationPropertyOverride> propertyOverrides)
         {
             Type objType = this.GetType();
-            bool allValid = true;
+            var changedProperties = new List<string>();
+
+            // Rules run before the loop because a Disabled property only reports its stored errors
+            // there, and those must not include a rule error that no longer applies. A rule is
+            // left out only if everything it reports on is Disabled.
+            ApplyRules(_validationRules.Where(rule => !rule.ErrorKeys.All(key => IsDisabled(key, propertyOverrides))), changedProperties);
+
+            foreach (var changedProperty in changedProperties)
+            {
+                RaiseErrorsChanged(changedProperty);
+            }
+
+            // The loop covers properties only, so model-level errors are counted here.
+            bool allValid = !HasStoredErrors(ModelErrorsKey);
 
             foreach (var property in _validationAttributes[objType])
             {
@@ -307,10 +303,104 @@
             _validationAttributes.Add(objType, validationCollection);
         }
 
+        /// <summary>
+        /// Adds a requirement that attributes on a single property cannot express. Call it from the
+        /// subclass constructor. While isSatisfied returns false, the message is reported on every
+        /// named property, or on the whole model if no property is named. The condition can run
+        /// several times per validation, so it should be cheap and free of side effects.
+        /// </summary>
+        protected void AddValidationRule(Func<bool> isSatisfied, string errorMessage, params string[] propertyNames)
+        {
+            if (isSatisfied == null)
+            {
+                throw new ArgumentNullException("isSatisfied");
+            }
+
+            Type objType = GetType();
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (!_validationAttributes[objType].ContainsKey(propertyName))
+                {
+                    throw new ArgumentException("A property with the name \"" + propertyName + "\" does not exist for the " + objType.Name + " Type, and therefore cannot be named by a validation rule.");
+                }
+            }
+
+            var errorKeys = propertyNames.Length == 0 ? new List<string> { ModelErrorsKey } : propertyNames.ToList();
+            _validationRules.Add(new CrossPropertyRule(isSatisfied, errorMessage, errorKeys));
+        }
+
+        private void ApplyRules(IEnumerable<CrossPropertyRule> rules, List<string> changedProperties)
+        {
+            foreach (var rule in rules)
+            {
+                bool isSatisfied = rule.IsSatisfied();
+
+                // Every key is updated, so fixing one property also clears the error on the others.
+                foreach (var errorKey in rule.ErrorKeys)
+                {
+                    UpdateError(errorKey, isSatisfied, rule.GetHashCode(), () => rule.ErrorMessage, changedProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the error of one validator and records the name in changedProperties if
+        /// the list changed. The caller raises ErrorsChanged.
+        /// </summary>
+        private void UpdateError(string propertyName, bool isValid, int validatorHashCode, Func<string> getErrorMessage, List<string> changedProperties)
+        {
+            List<InvalidResult> results;
+            _validationErrors.TryGetValue(propertyName, out results);
+
+            InvalidResult existingError = results == null ? null : results.FirstOrDefault(error => error.ValidatorHashCode == validatorHashCode);
+
+            // Valid without a stored error, or invalid with one: nothing changes.
+            if (isValid == (existingError == null))
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                results.Remove(existingError);
+            }
+            else
+            {
+                if (results == null)
+                {
+                    results = new List<InvalidResult>();
+                    _validationErrors.Add(propertyName, results);
+                }
+
+                results.Add(new InvalidResult(getErrorMessage(), validatorHashCode));
+            }
+
+            if (!changedProperties.Contains(propertyName))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        private bool HasStoredErrors(string propertyName)
+        {
+            List<InvalidResult> results;
+            return _validationErrors.TryGetValue(propertyName, out results) && results.Count > 0;
+        }
+
+        private static bool IsDisabled(string propertyName, Dictionary<string, ValidationPropertyOverride> propertyOverrides)
+        {
+            ValidationPropertyOverride propertyOverride;
+            return propertyOverrides != null
+                && propertyOverrides.TryGetValue(propertyName, out propertyOverride)
+                && propertyOverride == ValidationPropertyOverride.Disabled;
+        }
+
         public void ResetValidation()
         {
             // Keys and lists are kept and only emptied, and ErrorsChanged fires just for
-            // properties that had errors. _hasErrors is left unchanged here.
+            // properties that had errors, and with an empty name if the model had any. Rules stay
+            // in place, and _hasErrors is left unchanged here.
             foreach (var error in _validationErrors)
             {
                 if (error.Value.Count > 0)
@@ -369,5 +459,24 @@
         /// Subclasses restore their own fields here. Reset then clears dirtiness and errors.
         /// </summary>
         protected abstract void ResetProperties();
+
+        /// <summary>
+        /// A condition together with the keys of the error lists that report it when it is broken.
+        /// </summary>
+        private sealed class CrossPropertyRule
+        {
+            public CrossPropertyRule(Func<bool> isSatisfied, string errorMessage, List<string> errorKeys)
+            {
+                IsSatisfied = isSatisfied;
+                ErrorMessage = errorMessage;
+                ErrorKeys = errorKeys;
+            }
+
+            public Func<bool> IsSatisfied { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            public List<string> ErrorKeys { get; private set; }
+        }
     }
 }
